The Excel wrapper tests can only vary two of the text filters, hidden rows and columns, and formula cells. Headers and footers, comments and sheet names are always switched on, and hidden worksheets are always switched off, so a filter that stopped working there would go unnoticed. Please cover those four filters too. Switching one kind of text off should remove only that kind, leave its text in the workbook untouched and not use up a number. Text on a hidden worksheet should appear only when asked for. Existing cases should keep their present checks.

The gap sits in the Filters helper. It takes two booleans, hidden and formulas, and turns them into the values of includeHiddenRowAndColumn and includeCellContainingFormula. The other four switches are literals: includeSheetLabels, includeHeaderAndFooter and includeComments are "true", and includeHiddenWorksheet is "false". Its summary says as much, that labels, headers, footers and comments are always included and hidden worksheets never are. No test that takes its filters straight from this helper can see the other side of those four.

That matters because a filter tested in one position is hardly tested. If the wrapper ignored includeComments and always read comments, a test that passes "true" would still be satisfied. The same holds for headers and sheet names. For hidden worksheets the fixed value is the restrictive one, so what goes unproved is that a hidden sheet can be asked for at all.

I widen the helper instead of setting dictionary entries by hand in each test. The column choice case does overwrite "Direction" on the returned dictionary, so that route is open, but it would scatter raw key strings over several tests. Optional parameters keep the keys in one place. Their defaults are the values fixed today, false for hidden sheets and true for the rest, so a call such as Filters(true, false) still asks for the same thing.

One small difference is that the four literals become bool.ToString results, so "true" turns into "True". The hidden row and formula switches are already passed in that form, and the wrapper probably parses all of its switches alike. I prefer one spelling for every switch over a mixture, and the summary already explains that ToString gives True or False.

For the three kinds of unit that can be switched off, the useful question is not only whether the unwanted text disappears but whether anything else goes with it. So I read the same workbook once with everything on and once with one kind off, and expect the second list to equal the first without the one matching entry. With comments off, "Check this" goes and every other unit stays in its order. If the wrapper ignored the switch, the second list would still hold that entry and the comparison would fail.

That comparison needs a guard against being empty of meaning. If the full reading never contained the text, dropping it from the expected list would change nothing and the case would prove nothing. Each case therefore first requires exactly one unit with the text in the full list. The three cases differ only in the text and the switches, so a theory with three rows suits them better than three near copies.

Leaving a unit out of the list is only half of the promise, because the wrapper also writes numbers into the workbook as it reads. A unit that is skipped must keep its text and must not use up a number. The full reading has five units, so with headers off the first cell should hold "1", the sheet should be named "4", and the centre header should still contain "Page title". With sheet names off, the header should become "1" while the sheet keeps the name "Prices".

Comments call for another route. For them I check that the first cell holds "2", since the header still takes 1, and that the sheet is named "4". To see the comment's own text I save the workbook and open the copy with NPOI, where the cell's comment should still read "Check this". Going through the saved file also shows that the untouched comment survives the write, which is what a user would care about.

I compare the header with Contains and not with strict equality. A header can carry section codes beside its visible text, and I don't want the case to depend on whether the untouched string comes back with them. A replaced header, on the other hand, should be exactly "1", so there I keep equality.

The hidden worksheet needs a workbook of its own: a visible sheet "Prices" with "Hello" and a sheet "Drafts" with "Unfinished". With the default filters the units should be exactly "cell: Hello" and "cell: Prices", so neither the hidden cell nor the hidden sheet's name may slip in. With hidden sheets requested, both "cell: Unfinished" and "cell: Drafts" should be present. I don't fix the order there, because whether names follow each sheet or come after all of them is a separate matter. That the name is skipped along with its sheet is my reading of the switch, and still has to be checked against the wrapper.

To hide the sheet I set the state attribute in the workbook part inside the .xlsx file. The table style case already works at that level: it opens the zip, reads xl/styles.xml, deletes it and writes it back with extra markup. Doing the same for xl/workbook.xml avoids relying on a particular NPOI signature for sheet visibility, and it pins the stored form that the wrapper has to read. I set the attribute through XmlDocument and not by text replacement, so an attribute that is already there is overwritten and not duplicated.

With two users of the same zip steps, I move them into a helper that takes the workbook, the part's name and a function from the old text to the new. The styles case then passes only its replacement of the closing styleSheet tag. The markup it inserts is the same, and the read, delete and write order is the same, so the file it builds should hold the same styles.

Tag stripping gets similar treatment. The column choice case strips formatting tags from the recorded units with a regular expression inside its assertion, and the new cases need the same thing. A small helper on top of Units gives the plain entries, and the column choice assertion uses it with its expected values unchanged. For example, a unit recorded with tags around House still comes out as "cell: House". Units itself stays as it is for callers that only look for a substring.

Finally, the comment at the top of the class lists hidden rows, formulas and column choice as the filters covered, and the helper's summary says the other switches never move. Both would become false, so I bring them into line. The summary now says what happens by default and that the optional arguments change it, which is what the next person adding a filter case needs to know.

@@ -2,7 +2,8 @@
  * Tests the Excel wrappers on workbooks built with NPOI. MsExcelWrapper walks a workbook's text
  * units, which are the header, cells, comments and sheet names. On one pass it replaces each unit
  * with its number, and on a second pass with a translation; it also imports tab-separated text and
- * honours filters for hidden rows, formulas and column choice. The wrapper that
+ * honours filters for headers, comments, sheet names, hidden rows, hidden worksheets, formulas
+ * and column choice. The wrapper that
  * ComponentLoader.TryLoadMsExcelWrapper returns for true writes SpreadsheetML and reads sheet
  * names, number formats and table styles. The one it returns for false reports Excel missing and
  * yields nothing.
@@ -73,16 +74,34 @@
 		}
 
 		/// <summary>
-		/// Filter values are strings; bool.ToString gives True or False. Sheet labels, headers and
-		/// footers, and comments are always included and hidden worksheets never are. Hidden rows
-		/// and columns and formula cells follow the arguments, and units are read top-down, left to
-		/// right.
+		/// Reads one part inside the .xlsx zip, deletes it and writes it again with the text that
+		/// change returns for it.
 		/// </summary>
-		static Dictionary<string, string> Filters(bool hidden, bool formulas)
+		static void RewritePart(Url workbook, string part, Func<string, string> change)
+		{
+			using (var zip = ZipFile.Open(workbook.ToFileSystemPath(), ZipArchiveMode.Update))
+			{
+				string xml;
+				using (var reader = new StreamReader(zip.GetEntry(part).Open()))
+					xml = reader.ReadToEnd();
+				zip.GetEntry(part).Delete();
+				using (var writer = new StreamWriter(zip.CreateEntry(part).Open()))
+					writer.Write(change(xml));
+			}
+		}
+
+		/// <summary>
+		/// Filter values are strings; bool.ToString gives True or False. Hidden rows and columns and
+		/// formula cells follow the first two arguments. By default sheet labels, headers and
+		/// footers, and comments are included and hidden worksheets are not; the optional arguments
+		/// change that one by one. Units are read top-down, left to right.
+		/// </summary>
+		static Dictionary<string, string> Filters(bool hidden, bool formulas, bool hiddenSheets = false, bool headers = true, bool comments = true, bool labels = true)
 		{
 			return new Dictionary<string, string>
 			{
-				{ "includeSheetLabels", "true" }, { "includeHiddenWorksheet", "false" }, { "includeHeaderAndFooter", "true" }, { "includeComments", "true" },
+				{ "includeSheetLabels", labels.ToString() }, { "includeHiddenWorksheet", hiddenSheets.ToString() },
+				{ "includeHeaderAndFooter", headers.ToString() }, { "includeComments", comments.ToString() },
 				{ "includeHiddenRowAndColumn", hidden.ToString() }, { "includeCellContainingFormula", formulas.ToString() },
 				{ "Direction", MsExcelWrapper.GetStringForCellDirection(CellDirection.TopDownLeftToRight) },
 			};
@@ -95,6 +114,12 @@
 			// callback also passes its input through unchanged.
 			wrapper.FindFormattedRuns(false, (ts, type, count) => { units.Add(type + ": " + ts); return ts; }, number => number);
 			return units;
+		}
+
+		/// <summary>The same entries as Units gives, without their formatting tags.</summary>
+		static List<string> PlainUnits(MsExcelWrapper wrapper)
+		{
+			return Units(wrapper).Select(u => Regex.Replace(u, "<[^>]+>", string.Empty)).ToList();
 		}
 
 		[Fact]
@@ -146,6 +171,83 @@
 			var including = new MsExcelWrapper(Filters(true, true));
 			including.OpenWorkbook(Workbook());
 			Assert.Contains(Units(including), u => u.Contains("World"));
+		}
+
+		[Fact]
+		public void HiddenWorksheetsNeedTheirFilter()
+		{
+			var wb = new XSSFWorkbook();
+			wb.CreateSheet("Prices").CreateRow(0).CreateCell(0).SetCellValue("Hello");
+			wb.CreateSheet("Drafts").CreateRow(0).CreateCell(0).SetCellValue("Unfinished");
+			var source = Save(wb, "Hidden.xlsx");
+			// A sheet is hidden by the state attribute of its element in the workbook part.
+			RewritePart(source, "xl/workbook.xml", xml =>
+			{
+				var doc = new XmlDocument();
+				doc.LoadXml(xml);
+				((XmlElement)doc.SelectSingleNode("//*[local-name()='sheet' and @name='Drafts']")).SetAttribute("state", "hidden");
+				return doc.OuterXml;
+			});
+
+			var skipping = new MsExcelWrapper(Filters(true, false));
+			skipping.OpenWorkbook(source);
+			Assert.Equal(new[] { "cell: Hello", "cell: Prices" }, PlainUnits(skipping));
+
+			var including = new MsExcelWrapper(Filters(true, false, hiddenSheets: true));
+			including.OpenWorkbook(source);
+			var units = PlainUnits(including);
+			Assert.Contains("cell: Unfinished", units);
+			Assert.Contains("cell: Drafts", units);
+		}
+
+		[Theory]
+		[InlineData("Page title", false, true, true)]
+		[InlineData("Check this", true, false, true)]
+		[InlineData("Prices", true, true, false)]
+		public void EachKindOfUnitIsLeftOutByItsOwnFilter(string leftOut, bool headers, bool comments, bool labels)
+		{
+			var source = Workbook();
+			var everything = new MsExcelWrapper(Filters(true, false));
+			everything.OpenWorkbook(source);
+			var all = PlainUnits(everything);
+			// The text must be there to begin with, or leaving it out would prove nothing.
+			Assert.Single(all, u => u.Contains(leftOut));
+
+			var filtered = new MsExcelWrapper(Filters(true, false, headers: headers, comments: comments, labels: labels));
+			filtered.OpenWorkbook(source);
+			Assert.Equal(all.Where(u => !u.Contains(leftOut)), PlainUnits(filtered));
+		}
+
+		[Fact]
+		public void UnitsLeftOutKeepTheirTextAndTakeNoNumber()
+		{
+			var source = Workbook();
+			// With everything on there are five units; with one left out the sheet name is the
+			// fourth and last.
+			var noHeaders = new MsExcelWrapper(Filters(true, false, headers: false));
+			noHeaders.OpenWorkbook(source);
+			Units(noHeaders);
+			var sheet = noHeaders.CurrentWorkBook.Worksheets[0];
+			Assert.Contains("Page title", sheet.PageSetup.GetHeader(1));
+			Assert.Equal("1", sheet.Cells[0, 0].StringValue);
+			Assert.Equal("4", sheet.Name);
+
+			var noLabels = new MsExcelWrapper(Filters(true, false, labels: false));
+			noLabels.OpenWorkbook(source);
+			Units(noLabels);
+			Assert.Equal("1", noLabels.CurrentWorkBook.Worksheets[0].PageSetup.GetHeader(1));
+			Assert.Equal("Prices", noLabels.CurrentWorkBook.Worksheets[0].Name);
+
+			var noComments = new MsExcelWrapper(Filters(true, false, comments: false));
+			noComments.OpenWorkbook(source);
+			Units(noComments);
+			Assert.Equal("2", noComments.CurrentWorkBook.Worksheets[0].Cells[0, 0].StringValue);
+			Assert.Equal("4", noComments.CurrentWorkBook.Worksheets[0].Name);
+			// The comment's own text is read back from a saved copy.
+			var copy = new Url(Path.Combine(mFolder, "NoComments.xlsx"));
+			noComments.CloseAndSave(copy);
+			using (var file = File.OpenRead(copy.ToFileSystemPath()))
+				Assert.Equal("Check this", new XSSFWorkbook(file).GetSheetAt(0).GetRow(0).GetCell(0).CellComment.String.String);
 		}
 
 		[Fact]
@@ -182,7 +284,7 @@
 			var wrapper = new MsExcelWrapper(filters);
 			wrapper.OpenWorkbook(Save(wb, "Terms.xlsx"));
 			// Only A1, its comment and the sheet name become units.
-			Assert.Equal(new[] { "cell: House", "comment: A noun", "cell: Terms" }, Units(wrapper).Select(u => Regex.Replace(u, "<[^>]+>", string.Empty)));
+			Assert.Equal(new[] { "cell: House", "comment: A noun", "cell: Terms" }, PlainUnits(wrapper));
 			var cells = wrapper.CurrentWorkBook.Worksheets[0].Cells;
 			// B1 receives the number of its row's source, 1. B2 has no source in its row and keeps
 			// Auto.
@@ -266,17 +368,9 @@
 			var styled = new XSSFWorkbook();
 			styled.CreateSheet("Styled");
 			var styledUrl = Save(styled, "Styled.xlsx");
-			// The styles part inside the .xlsx zip is read, deleted and written again. The new
-			// part adds one differential format and a table style that uses it for the header row.
-			using (var zip = ZipFile.Open(styledUrl.ToFileSystemPath(), ZipArchiveMode.Update))
-			{
-				string xml;
-				using (var reader = new StreamReader(zip.GetEntry("xl/styles.xml").Open()))
-					xml = reader.ReadToEnd();
-				zip.GetEntry("xl/styles.xml").Delete();
-				using (var writer = new StreamWriter(zip.CreateEntry("xl/styles.xml").Open()))
-					writer.Write(xml.Replace("</styleSheet>", "<dxfs count=\"1\"><dxf><font><b/><strike/></font></dxf></dxfs><tableStyles count=\"1\"><tableStyle name=\"Mine\" count=\"1\"><tableStyleElement type=\"headerRow\" dxfId=\"0\"/></tableStyle></tableStyles></styleSheet>"));
-			}
+			// The new styles part adds one differential format and a table style that uses it for
+			// the header row.
+			RewritePart(styledUrl, "xl/styles.xml", xml => xml.Replace("</styleSheet>", "<dxfs count=\"1\"><dxf><font><b/><strike/></font></dxf></dxfs><tableStyles count=\"1\"><tableStyle name=\"Mine\" count=\"1\"><tableStyleElement type=\"headerRow\" dxfId=\"0\"/></tableStyle></tableStyles></styleSheet>"));
 			var culture = Thread.CurrentThread.CurrentCulture;
 			// The culture is swapped only for these calls and restored in finally, so other tests
 			// keep the thread's culture.
